The format helpers (GetFormat, GetExcelFormat, GetPercentFormat) always allow up to eight decimals. A small value such as 0.0042 therefore gets N8, and a tiny percentage gets P8. Callers that show prices or export to spreadsheets often want fewer decimals than that, and today they have to rewrite the returned string themselves. Each helper should also accept a maximum number of decimals from 0 to 8 and never pick more than that. Current calls must return exactly what they return now, and a cap outside that range should be rejected.

Today the decimal count comes from the private GetFormat(double absValue, String formatPrefix). It takes 5 minus the floor of log10 and clamps the result with Math.Max(0, Math.Min(8, digitCount)). The 8 is hard-coded. GetPercentFormat is capped in a second place too: for magnitudes below .001 it returns the literal "P8". No caller can get, say, a four-decimal cap without post-processing the format string. The file header and the comments spell out "at most eight decimals", so the cap is deliberate, but it is the only one on offer.

I want to thread a maximum decimal count through the chain. The two private formatters take it as an extra parameter. The two-argument one uses it in place of the literal 8 in Math.Min. The small-value branch of GetPercentFormat returns "P" + maxDecimals instead of "P8". Each public helper gets an overload with an int maxDecimals. The existing one-argument methods forward to it with a private constant DefaultMaxDecimals = 8, so the defaults live in one place rather than being repeated. I considered adding an optional parameter to the existing methods instead. That changes their signatures, and compiled callers in other assemblies rely on the one-argument form, so separate overloads are the safer shape.

The range matters. For GetFormat and GetExcelFormat, every value that reaches the log10 branch is at least .001, so 5 minus the floor of log10 is at most 8. A cap above 8 could never change their output. For percentages only the literal branch would respond to it. Allowing larger caps would promise something the helpers do not deliver, so I accept 0 to 8. Anything else throws ArgumentOutOfRangeException from a small CheckMaxDecimals helper, which is called at the top of each new public overload. A negative cap would otherwise produce strings like "P-2" in the small-value branch of GetPercentFormat. That is not a valid standard format string and would only go wrong later, inside ToString, far from the cause.

The scientific branch is deliberately left alone. Values below .001 or from 1E+15 up still get "E5" in GetFormat and GetExcelFormat. The cap is about fixed-point decimals, and E5 describes mantissa digits, which is a different quantity. The zero-decimal branches ("N0", "F0", "P0" for zero and for large magnitudes) already use no decimals, so they satisfy any cap. With a cap of 0, every fixed-point branch yields a zero-decimal format.

Some examples. GetFormat(0.0042) today gives floor(log10) = −3, 5 − (−3) = 8, and "N8". With GetFormat(0.0042, 4) the same 8 is clamped by Math.Min to 4, giving "N4". GetExcelFormat(42.5) gives "F4" both before and after, because the one-argument form passes 8 and 4 is below it. GetExcelFormat(42.5, 2) gives "F2". For percentages, GetPercentFormat(0.0123, 2) works on 1.23, whose floor of log10 is 0, so 5 is clamped to 2 and the result is "P2". GetPercentFormat(0.000001, 3) works on 0.0001, falls into the below-.001 branch, and now returns "P3" where the default still returns "P8".

Overload resolution needs one check. The new public GetFormat(double, int) sits next to the private GetFormat(double, String, int), and the private three-argument method grows a fourth int parameter. Every internal call differs in arity or in the type of its second argument, so nothing becomes ambiguous. The existing call GetFormat(0) still binds to the one-argument public method and returns "N0".

Comments have to follow the code. The file header mentions only the eight-decimal limit, so it should also mention the cap overloads. The comment in GetPercentFormat says values below .001 give P8, which is now only the default. The comment on the clamp says 0..8, which becomes 0 to the cap. The Math.Min line no longer holds a literal 8.

Existing tests pin "N0" for GetFormat(0), "F4" for GetExcelFormat(42.5) and "P5" for GetPercentFormat(0.0123), and all three must keep passing unchanged. New tests should cover:
- "N4" for GetFormat(0.0042, 4).
- "P2" for GetPercentFormat(0.0123, 2).
- "P3" for a percentage below .001 with a cap of 3.
- "E5" surviving a cap, e.g. GetFormat(0.0001, 2).
- "N0" for 12345 with a cap of 0.
- ArgumentOutOfRangeException for caps of −1 and 9 on each of the three helpers.

@@ -4,7 +4,8 @@
  * size of both operands, while the overloads that take an epsilon go through NearlyEqual, which
  * tests a fixed absolute difference; LessThan, GreaterThan, IsPositive and the nullable variants
  * all reduce to these two. The format helpers choose between a digit count, a zero-decimal format
- * and scientific notation by order of magnitude, with at most eight decimals.
+ * and scientific notation by order of magnitude, with at most eight decimals; overloads that take
+ * a maximum decimal count from 0 to 8 let callers ask for fewer.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -358,16 +359,29 @@
     /// <returns>Строка формата</returns>
     public static string GetPercentFormat(double value)
     {
+      return GetPercentFormat(value, DefaultMaxDecimals);
+    }
+
+    /// <summary>
+    /// Percent format string with at most maxDecimals decimals (0 to 8).
+    /// </summary>
+    /// <param name="value">Число</param>
+    /// <param name="maxDecimals">Maximum number of decimals, 0 to 8.</param>
+    /// <returns>Строка формата</returns>
+    public static string GetPercentFormat(double value, int maxDecimals)
+    {
+      CheckMaxDecimals(maxDecimals);
       if (value == 0)
         return "P0";
       // Works on the value times 100, as the P format shows it: 0.0123 becomes 1.23, log10 ≈ 0.09
-      // floors to 0, so 5 − 0 gives P5; below 0.001 the result is P8, and from 100000 up it is P0.
+      // floors to 0, so 5 − 0 gives P5; below 0.001 the result is P with the cap (P8 by default),
+      // and from 100000 up it is P0.
       var absValue = Math.Abs(100 * value);
       if (absValue < .001)
-        return "P8";
+        return "P" + maxDecimals;
       if (absValue >= 100000)
         return "P0";
-      return GetFormat(absValue, "P");
+      return GetFormat(absValue, "P", maxDecimals);
     }
 
     /// <summary>
@@ -377,7 +391,19 @@
     /// <returns>Строка формата</returns>
     public static string GetFormat(double value)
     {
-      return GetFormat(value, "N0", "N");
+      return GetFormat(value, DefaultMaxDecimals);
+    }
+
+    /// <summary>
+    /// N format string with at most maxDecimals decimals (0 to 8).
+    /// </summary>
+    /// <param name="value">Число</param>
+    /// <param name="maxDecimals">Maximum number of decimals, 0 to 8.</param>
+    /// <returns>Строка формата</returns>
+    public static string GetFormat(double value, int maxDecimals)
+    {
+      CheckMaxDecimals(maxDecimals);
+      return GetFormat(value, "N0", "N", maxDecimals);
     }
 
     /// <summary>
@@ -387,7 +413,19 @@
     /// <returns>Строка формата</returns>
     public static string GetExcelFormat(double value)
     {
-      return GetFormat(value, "F0", "F");
+      return GetExcelFormat(value, DefaultMaxDecimals);
+    }
+
+    /// <summary>
+    /// F format string with at most maxDecimals decimals (0 to 8).
+    /// </summary>
+    /// <param name="value">Число</param>
+    /// <param name="maxDecimals">Maximum number of decimals, 0 to 8.</param>
+    /// <returns>Строка формата</returns>
+    public static string GetExcelFormat(double value, int maxDecimals)
+    {
+      CheckMaxDecimals(maxDecimals);
+      return GetFormat(value, "F0", "F", maxDecimals);
     }
 
     /// <summary>
@@ -395,7 +433,7 @@
     /// and up give the zero-decimal format, and the rest get a decimal count from their order of
     /// magnitude; GetFormat uses N formats and GetExcelFormat F formats.
     /// </summary>
-    private static string GetFormat(double value, String zeroFormat, String formatPrefix)
+    private static string GetFormat(double value, String zeroFormat, String formatPrefix, int maxDecimals)
     {
       if (value == 0)
         return zeroFormat;
@@ -404,17 +442,30 @@
         return "E5";
       if (absValue >= 100000)
         return zeroFormat;
-      return GetFormat(absValue, formatPrefix);
-    }
-
-    private static string GetFormat(double absValue, String formatPrefix)
+      return GetFormat(absValue, formatPrefix, maxDecimals);
+    }
+
+    private static string GetFormat(double absValue, String formatPrefix, int maxDecimals)
     {
       var log10 = Math.Log10(absValue);
-      // Decimals are 5 minus the floor of log10, clamped to 0..8: 0.0042 has floor −3 and gets 8,
-      // 42.5 has floor 1 and gets 4, 12345 has floor 4 and gets 1.
+      // Decimals are 5 minus the floor of log10, clamped to 0..maxDecimals (8 by default): 0.0042
+      // has floor −3 and gets 8, 42.5 has floor 1 and gets 4, 12345 has floor 4 and gets 1.
       double digitCount = 5 - Math.Floor(log10);
-      digitCount = Math.Max(0, Math.Min(8, digitCount));
+      digitCount = Math.Max(0, Math.Min(maxDecimals, digitCount));
       return formatPrefix + ((int)digitCount);
+    }
+
+    /// <summary>
+    /// Decimal cap used by the format helpers when the caller gives none; also the largest cap
+    /// accepted, since values that reach the decimal-count branch never need more.
+    /// </summary>
+    private const int DefaultMaxDecimals = 8;
+
+    private static void CheckMaxDecimals(int maxDecimals)
+    {
+      if (maxDecimals < 0 || maxDecimals > DefaultMaxDecimals)
+        throw new ArgumentOutOfRangeException("maxDecimals", maxDecimals,
+          "Expected 0 to " + DefaultMaxDecimals + " decimals.");
     }
 
     /// <summary>
